The select action is unusable: its Execute always throws "Select action is currently disabled", so any selection sent through the combat system fails outright. It also cannot express "no next unit", because passing null for the next unit crashes the constructor. Selecting a unit should work again. Selections that refer to units missing from the model, name a next unit belonging to a different player, or carry a facing value that is not a real direction should be rejected with a message that says what is wrong. Selecting changes nothing on the board, so a valid selection should report no result events.

The class stores three ints: `unitId`, `nextUnitId` (both defaulting to -1) and `direction`. `Unit` and `NextUnit` look the ids up through `model.GetUnit`, and `Direction` casts the int to and from `UnitDirections`. `Execute` does nothing but throw `new Exception("Select action is currently disabled ")`, and the header comment says so. The constructor reads `nextUnit.Id` without checking it, so a selection with nothing after it is impossible. The -1 default already works as a "not set" marker, but nothing treats it that way.

I want `Execute` to do real work. The action has no visible effect of its own: `GetCost` returns 0, and I have no model call here that changes a unit's state. So the honest job of `Execute` is to confirm that the selection makes sense against the current model. It then returns an empty result list, because selecting a unit creates no events. Rejections keep the existing style of throwing a plain `Exception`, with a message that names the problem.

There are several things to check. First, the selected unit must exist. `model.GetUnit` probably returns null for an unknown id, so a null `Unit` is reported as "Selected unit N does not exist". Second, the direction must be a defined `UnitDirections` member. The value is a raw int that comes back from serialization through `SerializationHelper.Deserialize`, so anything can arrive there. I pass `Direction`, the enum value, to `Enum.IsDefined`, not the raw int. That way the call stays correct even if the enum's underlying type is not int, where passing an int would make `IsDefined` throw. Third, if a next unit is set, it must exist and have the same `OwnerId` as the selected unit. The constructor already takes the action's owner from `unit.OwnerId`, so comparing the two units' owners keeps the check within members I know exist.

I put these checks in a small public method that returns null when the selection is valid and an error message otherwise. `Execute` calls it and throws if it gets a message back. Callers can also ask whether a selection would be accepted without catching an exception. I considered a bool method with an out parameter, but one nullable message is simpler. It also keeps the error text in one place.

To allow "no next unit", the constructor stores -1 when `nextUnit` is null. A new `HasNextUnit` property tests `nextUnitId != -1`, and `NextUnit` returns null without calling `model.GetUnit(-1)` when nothing is set. The first unit must still be non-null, because the owner id for `base(...)` comes from it, so the constructor's summary changes to say only the next unit is optional. The header comment now says Execute throws on every call, which will be false, so I rewrite it to describe the validation. The serialized fields, the deserialization constructor and all public names stay as they are, so saved or transmitted actions read the same.

Take an action built for unit 3 and next unit 7, facing whatever `UnitDirections` value 2 is. Today `Execute` throws "Select action is currently disabled ". With the new code, if both units exist with the same owner, it returns an empty list. If unit 7 belongs to another player, it throws "Select action rejected: Next unit 7 is not owned by the owner of unit 3". Now suppose a deserialized action carries `direction` 42 and `UnitDirections` has no member with that value. Today it throws the same "disabled" exception. After the change it throws "Select action rejected: Invalid facing direction 42". `new SelectUnitAction(unit, null, dir)` currently dies with a NullReferenceException. Afterwards it builds an action with `HasNextUnit` false, and `NextUnit` returns null.

The order of the checks matters, because an invalid selection can break several rules at once. The selected unit comes first, since the owner comparison depends on it. Direction comes next, and the next-unit checks run only when one is set. A missing next unit is reported before an owner mismatch, so comparison never touches a null.

Tests should cover the following. A valid selection returns an empty list. A missing selected unit, a missing next unit, a foreign next unit and an undefined direction each produce their own message. The null-next-unit constructor keeps `nextUnitId` at -1. An action whose `nextUnitId` is -1 passes validation as long as the unit and direction are fine.

@@ -1,6 +1,7 @@
 /*
- * Holds the ids of a unit and a next unit plus a facing direction. Execute throws an exception on
- * every call.
+ * Holds the ids of a unit and an optional next unit plus a facing direction. Execute checks that
+ * the selection is valid against the model and throws if it is not; a valid selection produces no
+ * result events.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,14 @@
         public SelectUnitAction() { }
 
         /// <summary>
-        /// Both units must be non-null because their ids are read right away, and the owner id
-        /// comes from the first unit.
+        /// The unit must be non-null because its id is read right away, and the owner id comes
+        /// from it. The next unit may be null when no unit follows, in which case no next unit
+        /// id is stored.
         /// </summary>
         public SelectUnitAction(GameUnit unit, GameUnit nextUnit, UnitDirections dir) : base(unit.OwnerId)
         {
             unitId = unit.Id;
-            nextUnitId = nextUnit.Id;
+            nextUnitId = nextUnit != null ? nextUnit.Id : -1;
             Direction = dir;
         }
 
@@ -55,7 +57,11 @@
 
         public static int GetCost(GameUnit unit) { return 0; }
         public GameUnit Unit { get { return model.GetUnit(unitId); } }
-        public GameUnit NextUnit { get { return model.GetUnit(nextUnitId); } }
+        public GameUnit NextUnit { get { return HasNextUnit ? model.GetUnit(nextUnitId) : null; } }
+        /// <summary>
+        /// True when the action names a unit that follows the selected one.
+        /// </summary>
+        public bool HasNextUnit { get { return nextUnitId != -1; } }
         /// <summary>
         /// The direction is kept as an int, and this property casts it to and from UnitDirections.
         /// </summary>
@@ -64,9 +70,35 @@
         //
         ////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Returns null when the selection can be executed against the current model, or a
+        /// message describing why it cannot.
+        /// </summary>
+        public string GetValidationError()
+        {
+            GameUnit unit = Unit;
+            if (unit == null)
+                return "Selected unit " + unitId + " does not exist";
+            if (!Enum.IsDefined(typeof(UnitDirections), Direction))
+                return "Invalid facing direction " + direction;
+            if (HasNextUnit)
+            {
+                GameUnit next = NextUnit;
+                if (next == null)
+                    return "Next unit " + nextUnitId + " does not exist";
+                if (next.OwnerId != unit.OwnerId)
+                    return "Next unit " + nextUnitId + " is not owned by the owner of unit " + unitId;
+            }
+            return null;
+        }
+
         public override List<IResultEvent> Execute()
         {
-            throw new Exception("Select action is currently disabled ");
+            string error = GetValidationError();
+            if (error != null)
+                throw new Exception("Select action rejected: " + error);
+            // Selecting a unit changes nothing on the board by itself, so there is nothing to report.
+            return new List<IResultEvent>();
         }
     }
 }
